When the race hands the camera from the intro shot to the player's car, the view jumps at once. It leaves the intro pose, angle and lens and lands behind the car at the follow zoom. If the intro camera used a different projection, the main camera and the extra cameras also keep that projection for the rest of the race. The hand-off should glide from the intro view into the normal follow view over a short time that designers can tune, with zero meaning snap. The configured projection should come back once following resumes. The first follow step should measure the car's movement from where the car actually is, not from a stale earlier position.

Today `SetIntroCamera` turns `followed` off and copies another camera's position, rotation, field of view, projection flag and orthographic size onto the main camera and onto every entry in `cameras`. `SetTargetCar` then turns `followed` back on and snaps the transform to `Quaternion.Euler(this.angles)` at `distance` behind the target. It also resets `_curOrthographicSize` and `_curFov` to the minimums. On the next `FixedUpdate`, `mainCamera.fieldOfView` is overwritten with `_curFov` and the orthographic size with `_curOrthographicSize`. Position, rotation and lens therefore all change in a single step, however far the intro shot was from the car.

`SetTargetCar` also never touches `mainCamera.orthographic`. `Start` sets it from `isOrthoGraphic`, but once an intro camera with a different projection has been copied, nothing sets it back. The extra cameras keep the copied flag too. Every frame after that, `FixedUpdate` writes both `orthographicSize` and `fieldOfView`, and whichever one the stale projection ignores is the one that has no effect.

A third, smaller issue shows up at the same moment. While `followed` is false, `FixedUpdate` returns early, so `_lastTargetPosition` still holds wherever the previous target was last seen. At scene start it is the zero vector. The first follow step computes `dir` from that stale point. If the car is already above speed 100, `dirAdd` leads the camera in a meaningless direction for a moment. Since the hand-off is meant to be smooth, this first step has to be clean as well.

I want the hand-off to start from exactly the pose and lens the intro left behind and to finish exactly where normal following would be, with no visible seam at either end. So when following resumes after an intro, I record the current transform position and rotation and the main camera's field of view and orthographic size. Over `introBlendTime` seconds I then interpolate from those values toward the live follow values. The follow target keeps moving with the car during the blend, so I interpolate toward the freshly computed follow position each step, not toward a point fixed at the moment of the call. At t = 1 the camera sits exactly on the follow point, and the existing proportional easing takes over from there.

One option the code itself suggests is to skip a separate blend and just drop the snap, letting the existing `Vector3.Lerp(..., Time.fixedDeltaTime * 6)` pull the camera in. That fails for several reasons. The rotation is still assigned outright each step, so the angle would still jump. The lens values `_curFov` and `_curOrthographicSize` were just reset, so they would still be written at once. The proportional ease also has no defined duration, so designers could not tune it. A timed blend with `Mathf.SmoothStep` on the normalised time fixes all three problems. It also starts and ends with zero velocity, which matters most at the start, where the intro shot is usually still.

The blend should only happen after an intro. `Start` calls `SetTargetCar` when `targetCar` is set in the inspector, and other code may switch targets mid-race. Those cases should keep snapping as they do now. I therefore keep a private flag that `SetIntroCamera` raises and the next `SetTargetCar` consumes. A public `introBlendTime` (default 1.5 seconds) lets designers tune the hand-off, and a value of zero or less falls back to the snap. The existing single-argument call used by the race setup keeps its signature. After an intro, it now glides instead of jumping, which is the requested behaviour.

The projection is restored in the same place, whenever an intro was active and whether or not a blend follows. The main camera and every entry in `cameras` get `isOrthoGraphic` back, which mirrors how `SetIntroCamera` set them. The blend's starting lens values are captured before the flag flips. Field of view and orthographic size are stored independently of the flag, so the order of these steps does not matter. A perspective intro handing off to an orthographic follow view will still switch projection in one step. Projection cannot be interpolated, and the size is what eases from there.

In `FixedUpdate` the zoom easing of `_curOrthographicSize`, `_curFov` and `distance` is left exactly as it is. `dirAdd` and `wDirAdd` are also computed as before. What changes is the tail of the method. I build the follow rotation and the follow position (target plus `wDirAdd`, `distance` back along the view) once. If a blend is running, I advance its timer by `Time.fixedDeltaTime` and compute the eased factor. I then slerp the rotation and lerp the position from the recorded start toward those follow values, and lerp the lens from the recorded start toward `_curFov` and `_curOrthographicSize`. The blend ends once the timer reaches `introBlendTime`. Otherwise the code path is the same as today: the rotation is set outright and the position eases by `Time.fixedDeltaTime * 6` of the gap.

The lens values that come out of either branch go to the main camera and to every camera in `cameras`. That way the extra cameras follow the blended field of view instead of jumping to the follow lens while the main camera is still easing. `UpdatePaparazzoCamera` copies straight from the main camera, so during a blend it picks up the blended pose and lens, which is what the winner shots should see.

`SetIntroCamera` also clears any blend in progress. If an intro shot is requested halfway through a previous hand-off, the early return in `FixedUpdate` keeps the camera still anyway. Clearing the flag means a later `SetTargetCar` starts a fresh blend from the new intro view, not from stale start values.

There are a few edge cases. If someone sets `introBlendTime` to zero in the inspector while a blend is running, the division by zero gives positive infinity, because the timer has already been advanced past zero. `Mathf.Clamp01` turns that into 1, and the blend ends on that step. A negative value gives a negative factor, which clamps to 0, and the timer check then ends the blend straight away, after which normal easing continues. `SetTargetCar` after an intro uses `mainCamera`. That is safe because `SetIntroCamera` already needed `mainCamera` from `Start`. In the snap path without an intro, `mainCamera` is not touched, so an early call behaves as before.

As an example, take `introBlendTime` of 1.5 and a fixed step of 0.02. Under the present lines, the first `FixedUpdate` after `SetTargetCar` shows the camera at the follow rotation, `distance` behind the car, with `fieldOfView` equal to `CAMERA_MIN_FOV`, whatever the intro showed. Under the new lines, that first step has a timer of 0.02 and a raw factor of about 0.0133. SmoothStep turns that into about 0.00053, so the camera moves only a tiny fraction of the way off the intro pose. After 0.75 seconds the raw factor is 0.5, SmoothStep gives 0.5, and the pose and lens sit halfway between the intro and the live follow values. At 1.5 seconds the factor is 1, and the camera is exactly at the follow position.

A second example covers the stale direction. Say the car starts at (200, 0, 300) and `_lastTargetPosition` is the zero vector. Today the first follow step takes `dir` as (-200, 0, -300). If the car is already past speed 100, the camera leads away from the origin. With `_lastTargetPosition` reset to the car's position in `SetTargetCar`, `dir` is zero on that step. `-dir.normalized` is then the zero vector, so `dirAdd` contributes nothing until real movement is measured.

A test should pin down four things. First, after `SetIntroCamera` followed by `SetTargetCar`, the transform and lens are unchanged by the call itself and reach the follow values after `introBlendTime` seconds of fixed steps. Second, with `introBlendTime` at zero, the old snap is reproduced exactly. Third, `mainCamera.orthographic` equals `isOrthoGraphic` after the hand-off even when the intro camera used the other projection. Fourth, a `SetTargetCar` without a preceding intro still snaps, as it does from `Start`.

@@ -3,7 +3,8 @@
  * component as instance. SetTargetCar snaps the camera behind the car and resets zoom, and
  * FixedUpdate then eases field of view, orthographic size and distance toward speed-based values
  * while leading the car along its direction of travel. SetIntroCamera copies another camera's view
- * and stops following until SetTargetCar runs again.
+ * and stops following until SetTargetCar runs again; that call then glides from the intro view
+ * into the follow view over introBlendTime seconds instead of snapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,26 @@
     public float distance = 70;
     public Vector3 angles = new Vector3(35, 45, 0);
 
+    // Seconds spent easing from the intro camera into the follow view. Zero or less snaps.
+    public float introBlendTime = 1.5f;
+
     private float _curOrthographicSize;
     private float _curFov;
 
     private float _wantedOrthographicSize;
     private float _wantedFov;
     private float _wantedDistance;
+
+    // Set by SetIntroCamera, consumed by the next SetTargetCar.
+    private bool _introActive;
+
+    // Hand-off from the intro view: the pose and lens the camera had when following resumed.
+    private bool _blending;
+    private float _blendTimer;
+    private Vector3 _blendStartPosition;
+    private Quaternion _blendStartRotation;
+    private float _blendStartFov;
+    private float _blendStartOrthographicSize;
 
     private List<Camera> cameras = new List<Camera>();
     Camera mainCamera;
@@ -54,11 +69,13 @@
 
     /// <summary>
     /// Stops following and copies the given camera's pose and lens onto the main camera and each
-    /// listed camera.
+    /// listed camera. The next SetTargetCar blends away from this view rather than jumping.
     /// </summary>
     public void SetIntroCamera(Camera camera)
     {
         followed = false;
+        _introActive = true;
+        _blending = false;
         mainCamera.transform.position = camera.transform.position;
         mainCamera.transform.rotation = camera.transform.rotation;
         mainCamera.fieldOfView = camera.fieldOfView;
@@ -77,20 +94,58 @@
 
     /// <summary>
     /// Zoom is scaled against the top upgrade speed rather than this car's own maximum.
+    /// Right after SetIntroCamera the camera eases from the intro view over introBlendTime
+    /// seconds; otherwise it snaps behind the car.
     /// </summary>
     public void SetTargetCar(Car car)
     {
         followed = true;
 
         target = car.transform;
-        transform.rotation = Quaternion.Euler(this.angles);
         distance = GlobalSettings.CAMERA_MIN_DISTANCE;
-
-        // Places the camera distance units back along its view direction from the target.
-        transform.position = transform.rotation * new Vector3(0, 0, -distance) + target.position;
         _curOrthographicSize = GlobalSettings.CAMERA_MIN_ORTHOGRAPHICSIZE;
         _curFov = GlobalSettings.CAMERA_MIN_FOV;
         _targetMaxSpeed = GlobalSettings.UPGRADE_MAX_SPEED;
+
+        // The first follow step measures movement from here, not from the previous target.
+        _lastTargetPosition = target.position;
+
+        if (_introActive && introBlendTime > 0)
+        {
+            BeginIntroBlend();
+        }
+        else
+        {
+            _blending = false;
+            transform.rotation = Quaternion.Euler(this.angles);
+
+            // Places the camera distance units back along its view direction from the target.
+            transform.position = transform.rotation * new Vector3(0, 0, -distance) + target.position;
+        }
+
+        if (_introActive)
+        {
+            // The intro camera may have switched projection; go back to the configured one.
+            mainCamera.orthographic = isOrthoGraphic;
+            foreach (Camera cam in cameras)
+            {
+                cam.orthographic = isOrthoGraphic;
+            }
+            _introActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the intro pose and lens so FixedUpdate can ease from them into the follow view.
+    /// </summary>
+    void BeginIntroBlend()
+    {
+        _blending = true;
+        _blendTimer = 0;
+        _blendStartPosition = transform.position;
+        _blendStartRotation = transform.rotation;
+        _blendStartFov = mainCamera.fieldOfView;
+        _blendStartOrthographicSize = mainCamera.orthographicSize;
     }
 
     /// <summary>
@@ -148,10 +203,7 @@
             distance = Mathf.Lerp(distance, _wantedDistance, Time.deltaTime * 2);
         }
 
-        mainCamera.orthographicSize = _curOrthographicSize;
-        mainCamera.fieldOfView = _curFov;
-
-        transform.rotation = Quaternion.Euler(this.angles);
+        Quaternion followRotation = Quaternion.Euler(this.angles);
 
         // Above speed 100 the camera leads the car along its movement, by CAMERA_MOVE_OFFSET_POWER
         // units at top speed, shrinking toward 1 unit at lower speeds.
@@ -162,8 +214,36 @@
 
         wDirAdd = Vector3.Lerp(wDirAdd, dirAdd, Time.deltaTime * 4);
 
-        // Position eases toward the offset point by fixedDeltaTime * 6 of the gap each step.
-        transform.position = Vector3.Lerp(transform.position, transform.rotation * new Vector3(0, 0, -distance) + target.transform.position + wDirAdd, Time.fixedDeltaTime * 6);
+        Vector3 followPosition = followRotation * new Vector3(0, 0, -distance) + target.transform.position + wDirAdd;
+
+        float appliedOrthographicSize = _curOrthographicSize;
+        float appliedFov = _curFov;
+
+        if (_blending)
+        {
+            // Eases from the intro pose and lens into the live follow values, which keep moving
+            // with the car, so the hand-off ends exactly where normal following picks up.
+            _blendTimer += Time.fixedDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(_blendTimer / introBlendTime));
+
+            transform.rotation = Quaternion.Slerp(_blendStartRotation, followRotation, t);
+            transform.position = Vector3.Lerp(_blendStartPosition, followPosition, t);
+            appliedOrthographicSize = Mathf.Lerp(_blendStartOrthographicSize, _curOrthographicSize, t);
+            appliedFov = Mathf.Lerp(_blendStartFov, _curFov, t);
+
+            if (_blendTimer >= introBlendTime)
+                _blending = false;
+        }
+        else
+        {
+            transform.rotation = followRotation;
+
+            // Position eases toward the offset point by fixedDeltaTime * 6 of the gap each step.
+            transform.position = Vector3.Lerp(transform.position, followPosition, Time.fixedDeltaTime * 6);
+        }
+
+        mainCamera.orthographicSize = appliedOrthographicSize;
+        mainCamera.fieldOfView = appliedFov;
 
         _lastTargetPosition = target.transform.position;
 
@@ -171,8 +251,8 @@
 
         foreach (Camera cam in cameras)
         {
-            cam.orthographicSize = _curOrthographicSize;
-            cam.fieldOfView = _curFov;
+            cam.orthographicSize = appliedOrthographicSize;
+            cam.fieldOfView = appliedFov;
         }
     }
 }
